Large list queries are always fetched in pages of 1000 documents, the most the API accepts in one request, and callers cannot change that. For heavy documents or slow connections, that page size can make single requests large or slow. Callers have no way to ask for smaller pages without giving up the automatic paging. Make the page size configurable when the query provider is created, defaulting to today's 1000. Reject values below 1 or above the API's maximum. Existing code that creates the provider without the setting must behave exactly as it does now.

Every list query that reaches the ResultList<> branch of ExecuteAsync goes to PerformBatchedQuery. That method pages through the API by rewriting Limit and Offset on the builder and issuing one GET per page. The page size comes from a single place. batchSize starts at MAX_QUERY_LIMIT, a private constant of 1000, and is only lowered when the remaining part of the caller's Limit is smaller than that. A caller cannot ask for smaller pages. The only way to get a different page size would be to change the constant, which changes it for every provider in the program.

That is a real gap for this class, because paging is its main job for list results. With wide documents, a page of 1000 can produce a large response body, and a single slow request can run into a timeout on the HTTP client. A smaller page means more requests, but each one is cheaper and less likely to fail. The cap of 1000 itself is probably what the server accepts at most, going by the constant's name. So the new setting should let callers go below it but never above it.

The provider is built by CrudApiClient's GetQueryProvider, which creates it with new ApiQueryProvider(this, typeof(TRead), ""). So the natural home for the setting is an optional constructor parameter, maxBatchSize, defaulting to MAX_QUERY_LIMIT. The existing call keeps compiling and keeps its behaviour because the default is the same value used today. The value goes into a readonly field, _maxBatchSize, next to _urlPrefix. The other fields describe fixed provider state in the same way, and the batching loop can read the field instead of the constant.

I considered two alternatives. The first is a per-call parameter on ExecuteAsync or PerformBatchedQuery. But ApiQueryable calls ExecuteAsync<ResultList<TDoc>>(Expression, cancellationToken), and threading a page size through the queryable's API would touch files beyond this one. It also fits badly with LINQ, where the query shape is in the expression and not in execution options. The second is to carry the page size on ApiQueryBuilder. But the builder's Limit is the user's requested count, and the loop already overwrites it per batch. Mixing the two would be confusing. A provider-level setting fits better: the page size depends on the documents and the connection, not on the individual query.

Validation belongs in the constructor, so a bad value fails when the provider is created rather than deep inside an await. The guard mirrors the existing null check on apiClient and uses the same string parameter-name style. It throws ArgumentOutOfRangeException("maxBatchSize", ...) for values of 0 or less and for values above MAX_QUERY_LIMIT. Zero matters in particular. With a batch size of 0, totalRequested would never grow, and the loop could only end through an empty response. Depending on what the server does with a limit of 0, that could repeat the same request forever. Negative sizes would move the offset backwards. Rejecting both is the only safe choice.

I also expose the value through a read-only MaxBatchSize property. Then code holding the provider, such as CrudApiClient's GetQueryProvider callers, can see which page size is in effect without reaching into private state. It is a getter only, so the value cannot change halfway through a batched query.

Inside PerformBatchedQuery, batchSize starts at _maxBatchSize. The shrink condition compares the remaining limit against _maxBatchSize instead of MAX_QUERY_LIMIT. Nothing else in the loop needs to change. totalRequested still adds batchSize after each request, Offset is still originalOffset plus totalRequested, and the while condition already works in terms of totalRequested rather than the constant.

An example with an explicit limit shows the effect. Take Limit 2500 and Offset 0. Under the current lines, the requests carry limit 1000 at offset 0, 1000 at offset 1000, and 500 at offset 2000, and the loop stops because originalLimit minus totalRequested reaches 0. With maxBatchSize left at its default, the new lines give exactly that sequence. With maxBatchSize 400 and Limit 1000, the requests are 400 at offset 0, 400 at offset 400, and then 200 at offset 800. The last page shrinks because 1000 minus 800 is less than 400. After that, totalRequested is 1000 and the limit condition ends the loop.

The unlimited case depends on the total check. Take Limit 0, Offset 100, and a server Total of 2300. Today the loop runs while totalRequested is below 2200, so it makes three requests of 1000, at offsets 100, 1100 and 2100, and totalRequested ends at 3000. With a batch size of 500, the requests go out at offsets 100, 600, 1100, 1600 and 2100. After the fifth, totalRequested is 2500, which is no longer below 2200, so five batches run. The empty-batch stop on count still applies in every case, so a server that reports no Total still terminates.

Several comments are now out of date. The header says list results are paged in chunks of at most MAX_QUERY_LIMIT. The comment above the shrink condition says each batch is capped at 1000, and that a limit of 0 or less always asks for 1000. The worked example above the while condition assumes pages of 1000. I rewrite each one to refer to the provider's batch size. The numeric examples stay, now explicitly tied to the default, and the while comment gets the 500-batch example so it still describes what the code does.

Some things deliberately stay as they are. The merged Meta still reports the caller's original Limit and Offset, not those of a batch. The selector path still fetches raw documents per batch and projects them after merging. The caller's builder is still left holding the last batch's Limit and Offset, as the existing comment warns. The Result<> and scalar branches of ExecuteAsync issue a single request and never look at the batch size, so they are unaffected.

Allowing one document per batch is legal but costly, since a 1000-document query becomes 1000 requests. I leave that choice to the caller rather than inventing a minimum the API does not state. A batch size exactly equal to MAX_QUERY_LIMIT must be accepted, because that is the default, and a test should confirm that the boundary is inclusive.

Tests should pin down three things. Constructing the provider with 0, with -1, and with MAX_QUERY_LIMIT + 1 throws ArgumentOutOfRangeException naming maxBatchSize, while 1 and 1000 succeed. Against a fake HttpApiClientBase, a provider built without the argument issues the same limit/offset sequence as today for Limit 2500, namely 1000/0, 1000/1000 and 500/2000. A provider built with 400 issues 400/0, 400/400 and 200/800 for Limit 1000. With Limit 0, Offset 100 and Total 2300, a provider built with 500 issues five requests at offsets 100 through 2100 in steps of 500, and the merged result still carries Limit 0 and Skipped 100 in its Meta.

@@ -3,9 +3,10 @@
  * fetching the results through the HTTP client. CreateQuery wraps expressions in ApiQueryable<T>,
  * and Execute blocks on ExecuteAsync. ExecuteAsync rewrites the expression into an ApiQueryBuilder
  * and then branches on the requested result shape: Result<>, ResultList<> or anything else. List
- * results go to PerformBatchedQuery, which pages through the API in chunks of at most
- * MAX_QUERY_LIMIT. Whenever the builder carries a Selector, the raw documents are fetched first
- * and the projection is applied locally.
+ * results go to PerformBatchedQuery, which pages through the API in chunks of the provider's
+ * batch size. The batch size is set per provider, defaults to MAX_QUERY_LIMIT and may not exceed
+ * it. Whenever the builder carries a Selector, the raw documents are fetched first and the
+ * projection is applied locally.
  */
 using System;
 using System.Linq;
@@ -25,15 +26,28 @@
         private readonly HttpApiClientBase _apiClient;
         private readonly Type _documentType;
         private readonly string _urlPrefix;
-
-        public ApiQueryProvider(HttpApiClientBase apiClient, Type documentType, string urlPrefix = "")
+        private readonly int _maxBatchSize;
+
+        public ApiQueryProvider(HttpApiClientBase apiClient, Type documentType, string urlPrefix = "", int maxBatchSize = MAX_QUERY_LIMIT)
         {
             if (apiClient == null)
                 throw new ArgumentNullException("apiClient");
+            // A batch must fetch at least one document, and may not ask for more than the API
+            // accepts in a single request. A size of 0 would never advance the offset.
+            if (maxBatchSize <= 0 || maxBatchSize > MAX_QUERY_LIMIT)
+                throw new ArgumentOutOfRangeException("maxBatchSize", maxBatchSize, "The batch size must be between 1 and " + MAX_QUERY_LIMIT + ".");
 
             _apiClient = apiClient;
             _documentType = documentType;
             _urlPrefix = urlPrefix;
+            _maxBatchSize = maxBatchSize;
+        }
+
+        // The largest number of documents a batched list query asks for in one request. It is
+        // fixed when the provider is created.
+        public int MaxBatchSize
+        {
+            get { return _maxBatchSize; }
         }
 
         public IQueryable CreateQuery(Expression expression)
@@ -145,11 +159,13 @@
                 long count;
                 do
                 {
-                    int batchSize = MAX_QUERY_LIMIT;
-                    // Each batch is capped at 1000, and the last batch shrinks to whatever remains
-                    // of the limit. For example, Limit 2500 gives batches of 1000, 1000 and 500. A
-                    // limit of 0 or less always asks for 1000.
-                    if ((originalLimit > 0) && (originalLimit - totalRequested < MAX_QUERY_LIMIT))
+                    int batchSize = _maxBatchSize;
+                    // Each batch is capped at the provider's batch size, and the last batch
+                    // shrinks to whatever remains of the limit. With the default size of 1000,
+                    // Limit 2500 gives batches of 1000, 1000 and 500. With a size of 400, Limit
+                    // 1000 gives batches of 400, 400 and 200. A limit of 0 or less always asks
+                    // for the full batch size.
+                    if ((originalLimit > 0) && (originalLimit - totalRequested < _maxBatchSize))
                         batchSize = originalLimit - totalRequested;
 
                     // This overwrites the caller's builder, which keeps the last batch's Limit and
@@ -187,8 +203,10 @@
 
                 }
                 // Say Limit is 0, Offset is 100 and Total is 2300. Batches run while
-                // totalRequested is below 2200, so three batches run and totalRequested ends at
-                // 3000. An empty batch stops the loop in every case.
+                // totalRequested is below 2200. With the default batch size of 1000, three
+                // batches run and totalRequested ends at 3000. With a batch size of 500, five
+                // batches run and totalRequested ends at 2500. An empty batch stops the loop in
+                // every case.
                 while (
                     // limit is unset or reached
                     ((originalLimit <= 0)
